The Excel tests start their own Excel instances but do not reliably shut them down. The export test keeps no handle on the one it opens, and a failure while a workbook is being filled leaves Excel running with the file open. Every instance the tests start should be told to quit once its work is done, on failure too, without a save prompt. Workbooks and assertions stay as they are.

Two places in these tests start Excel through interop. Workbook creates an Excel.Application in a local and goes straight on to open the template and fetch the sheet, with nothing guarding that work. The export test is worse: it calls _Open directly on a new Excel.ApplicationClass and keeps only the workbook in a variable, so nothing there ever asks Excel to quit. The instance is invisible, and the exported file stays open in it while the assertions run and afterwards, until the runtime happens to release its references or the test process ends.

Take a call to Workbook with a sheet name the template does not contain, say "x". At present get_Item throws, control leaves the method, and an Excel process remains with an unsaved workbook based on the template. With the change the same exception still reaches the test, but Excel is told to quit on the way out. For the export test, take an exported sheet whose name differs from form.Text: today the assertion fails and the file stays open in Excel; afterwards it fails in the same way and Excel is shut down first.

The quit has to sit in a finally block, because a plain call after the last step would miss exactly the failing runs, where leftovers are most confusing. Wrapping the whole body of Workbook would push all of it one level deeper, so I prefer to let Workbook own the instance and hand the existing body to a private method that receives it. Callers keep the same signature and get the same path back. In the export test the block is short enough to hold the try directly, and the cell array is declared outside it because the line checks below still need it. Value2 hands back a managed array, so reading it after Excel has quit is safe.

The one trap is the save prompt. Quitting with an unsaved workbook makes Excel ask whether to save, and in an invisible instance nobody can answer, so a failed test could turn into a hung one. Setting DisplayAlerts to false just before Quit discards the workbook silently. I set it only in the finally block, not at startup, so that opening and saving keep the alert behaviour they have now. This also means the export test needs no separate Close: it only reads, and quitting closes the file.

Quit does not guarantee that the process vanishes at that instant, since the runtime may still hold wrappers for the workbook and sheet; it probably goes once those are collected. Forcing collections or releasing each wrapper by hand would add noise for little gain. I would not add a test that counts Excel processes either, because a developer's own Excel would upset it. The existing checks on the sheet name, the line count and the exported row are what must keep passing.

@@ -92,13 +92,29 @@
         /// </summary>
         private static string Workbook(string sheetName, params Dictionary<string, object>[] rows)
         {
+            Excel.Application excel = new Excel.ApplicationClass();
+            try
+            {
+                return FillTemplate(excel, sheetName, rows);
+            }
+            finally
+            {
+                // A failed fill leaves an unsaved workbook. Without alerts Excel drops it instead
+                // of asking a question nobody can see.
+                excel.DisplayAlerts = false;
+                excel.Quit();
+            }
+        }
+
+        /// <summary>Does the work of Workbook in the given Excel, which the caller quits.</summary>
+        private static string FillTemplate(Excel.Application excel, string sheetName, Dictionary<string, object>[] rows)
+        {
             // The template is the one the program ships in its Excel folder, so the headers match
             // what the import expects.
             string template = Path.Combine(GlobalInfo.SysInfo.GetCurrentDir, "Excel", "个人所得税收入明细表模板.xls");
             // A new unique file for each call, so workbooks from different tests never collide.
             string file = Path.Combine(Path.GetTempPath(), "imp" + Guid.NewGuid().ToString("N") + ".xls");
             object missing = Missing.Value;
-            Excel.Application excel = new Excel.ApplicationClass();
             Excel._Workbook book = excel.Workbooks.Add(template);
             Excel._Worksheet sheet = (Excel._Worksheet)book.Worksheets.get_Item(sheetName);
             // Read before any rows are written, so the first row of UsedRange is the header row.
@@ -328,12 +344,23 @@
 
                 Assert.Equal(new[] { "1070112" }, dialogs.Shown);
                 object missing = Missing.Value;
-                Excel._Workbook book = new Excel.ApplicationClass().Workbooks._Open(file, missing, missing, missing, missing, missing,
-                    missing, missing, missing, false, missing, missing, missing);
-                Excel._Worksheet sheet = (Excel._Worksheet)book.Worksheets.get_Item(1);
-                // The sheet is named after the form's title.
-                Assert.Equal(form.Text, sheet.Name);
-                object[,] cells = (object[,])sheet.UsedRange.Value2;
+                object[,] cells;
+                Excel.Application excel = new Excel.ApplicationClass();
+                try
+                {
+                    Excel._Workbook book = excel.Workbooks._Open(file, missing, missing, missing, missing, missing,
+                        missing, missing, missing, false, missing, missing, missing);
+                    Excel._Worksheet sheet = (Excel._Worksheet)book.Worksheets.get_Item(1);
+                    // The sheet is named after the form's title.
+                    Assert.Equal(form.Text, sheet.Name);
+                    cells = (object[,])sheet.UsedRange.Value2;
+                }
+                finally
+                {
+                    // Quitting also closes the exported file, without a save prompt.
+                    excel.DisplayAlerts = false;
+                    excel.Quit();
+                }
                 // Joins each sheet row's cells with "|", so one Contains can check several values
                 // of a row.
                 List<string> lines = Enumerable.Range(1, cells.GetLength(0))
